The channel spinner can overwrite the default channel in the login settings without the user choosing anything. When the destination channel is null or missing from the list, the spinner still shows some channel, and showing it counts as a pick, so that channel's id replaces the stored default. The default should change only when the user picks a channel. The lister's selected channel should still follow whatever the spinner shows, so that display and upload target agree. Returning to the automatically shown channel after picking another one must count as a real pick.

The ItemSelected handler treats every selection event as the user's choice. Its one filter is the comparison with DestinationChannel: a selection equal to the destination writes nothing, and anything else writes SelectedChannelId and, for a LoginSettings, DefaultChannel. That covers the selection UpdateChannels makes for a listed destination, but not the other case. When IndexOf gives -1, no SetSelection call happens, yet a spinner with items does not stay blank. It settles on a position by itself and raises ItemSelected for it if the position has changed.

Take a freshly created spinner, channels A, B and C, a null DestinationChannel and a DefaultChannel holding C's id. IndexOf returns -1, the spinner settles on position 0, and the handler receives A. A differs from null, so both SelectedChannelId and DefaultChannel become A's id. The user has touched nothing, and the preference for C is gone. A destination that is set but absent from the list takes the same route.

The simplest cure would be to ignore such a selection altogether, but that creates a worse problem. The spinner would show A while the lister knew nothing of it, and picking the item already shown raises no ItemSelected. Someone with a single channel could then never choose it here. So I keep the write to SelectedChannelId for the automatic case and hold back only DefaultChannel, which is the value meant to record a decision.

The handler therefore has to tell an automatic selection from a pick. A boolean set during the rebuild is tempting but fragile: the event arrives later, after layout, and does not arrive at all if the spinner's position stays the same. A flag left standing would then swallow the next genuine pick. Watching touches would miss keyboard and accessibility input. Remembering the position is sturdier, because while the spinner rests on it, no event for that same position can come from the user. An event for any other position is a pick, and it also clears the memory, so a later return to the first position counts as one too.

For this to hold, the remembered position must be the one the spinner really ends up on. Rather than predict it, I have UpdateChannels select it explicitly. It starts from SelectedItemPosition, limits that to the last item when the new list is shorter, and uses 0 when there is no selection yet. With a current position of 4 and a new list of three channels, that gives 2. This stays close to what the spinner does by itself, so the displayed channel should not change. An empty list yields no position, and the memory is reset at the start of every rebuild, so a matched destination leaves nothing behind.

Order matters inside the handler. Setting SelectedChannelId probably changes DestinationChannel, which rebuilds the list and can move or reset the remembered position before the assignment returns. The decision is therefore taken into a local variable first, right after the channel is read. In the example above, position 0 is now recognised as automatic: SelectedChannelId becomes A's id and DefaultChannel keeps C's. If the user then picks B, position 1 does not match, and both values become B's id.

Two limits remain. A user who is content with the automatically shown channel cannot make it the default by tapping it again, since no event is raised; picking another channel and coming back does it. And if a rebuild without a match falls between a pick and its event, that pick reaches the lister but not the default. Both seem milder than silently losing a stored preference. UploadDestinationFragment only finds the view and calls SetViewModel, whose signature and use stay as they are.

Tests should pin down the null destination and the unlisted destination, each leaving DefaultChannel alone while SelectedChannelId follows the spinner. They should also cover a pick after the automatic selection, a pick back to the first position, a list that shrinks below the current position, and an empty list. Since the event depends on layout, these checks need a laid-out view on the UI thread.

@@ -3,7 +3,8 @@
  * view model's DestinationChannel. SetViewModel moves the PropertyChanged subscription from the
  * old view model to the new one and rebuilds the list. A change of DestinationChannel also
  * rebuilds the list. Picking a different channel sets the lister's SelectedChannelId and, when the
- * login settings are a LoginSettings, its DefaultChannel.
+ * login settings are a LoginSettings, its DefaultChannel. A channel that is shown only because the
+ * destination is not in the list sets SelectedChannelId but never DefaultChannel.
  */
 using Android.Content;
 using Android.Util;
@@ -28,6 +29,11 @@
         /// May be null; the list is then empty and selections change nothing.
         /// </summary>
         IUploadDestinationViewModel m_uploadDestinationViewModel;
+        /// <summary>
+        /// Position the spinner shows for want of a listed destination channel, or -1 when there
+        /// is none. While the spinner rests on it, its selection is not a pick of the user.
+        /// </summary>
+        int m_fallbackPosition = -1;
 
         public SelectedChannelView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -69,6 +75,15 @@
         void M_spinner_channelList_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             IUploadableChannelViewModel channel = m_channelAdapter.GetItem(e.Position);
+            // Decided before SelectedChannelId is set, because setting it can rebuild the list
+            // and change the fallback position.
+            bool isFallback = e.Position == m_fallbackPosition;
+            if (!isFallback)
+            {
+                // The spinner has left the fallback, so a later return to it is a pick.
+                m_fallbackPosition = -1;
+            }
+
             // A pick that matches the current destination, such as the one UpdateChannels makes
             // with SetSelection, writes nothing.
             if (channel != null && m_uploadDestinationViewModel != null && m_uploadDestinationViewModel.DestinationChannel != channel)
@@ -77,9 +92,10 @@
                 // assigned.
                 m_uploadDestinationViewModel.ChannelListerViewModel.SelectedChannelId = channel.Id;
                 // The as cast yields null for any other settings type, and the default channel is
-                // then left unchanged.
+                // then left unchanged. It is also left unchanged for a fallback, which the user
+                // did not choose.
                 LoginSettings loginSettings = EasyNoteApp.Current.ApplicationController.ApplicationViewModel.LoginViewModel.LoginSettings as LoginSettings;
-                if (loginSettings != null)
+                if (loginSettings != null && !isFallback)
                 {
                     loginSettings.DefaultChannel = channel.Id;
                 }
@@ -87,10 +103,12 @@
         }
 
         /// <summary>
-        /// Lists the channels of the lister and selects the destination channel.
+        /// Lists the channels of the lister and selects the destination channel, or a fallback
+        /// when the destination is not listed.
         /// </summary>
         void UpdateChannels()
         {
+            m_fallbackPosition = -1;
             // Clearing comes before the null checks, so a missing view model or lister leaves an
             // empty spinner.
             m_channelAdapter.Clear();
@@ -103,9 +121,24 @@
             if (channels != null)
             {
                 m_channelAdapter.AddAll(channels);
-                // IndexOf gives -1 when the destination is null or not listed, and the selection
-                // is then left alone; a destination that is third in the list gives position 2.
+                // IndexOf gives -1 when the destination is null or not listed; a destination that
+                // is third in the list gives position 2.
                 int position = channels.IndexOf(m_uploadDestinationViewModel.DestinationChannel);
+                if (position < 0 && m_channelAdapter.Count > 0)
+                {
+                    // A spinner with items always shows one of them. Selecting it explicitly makes
+                    // sure that the remembered position is the one the spinner settles on.
+                    position = m_spinner_channelList.SelectedItemPosition;
+                    if (position >= m_channelAdapter.Count)
+                    {
+                        position = m_channelAdapter.Count - 1;
+                    }
+                    if (position < 0)
+                    {
+                        position = 0;
+                    }
+                    m_fallbackPosition = position;
+                }
                 if (position >= 0)
                 {
                     m_spinner_channelList.SetSelection(position);
